Scripts for the headless player can only advance time by fixed frame counts and then dump the screen with look. Any check of what the screen shows has to be done by hand afterwards. With timed spawns and animations, a fixed frame count is either too short, so the next tap misses, or wastefully long. Sessions should be able to run frames until a given piece of screen output appears, within a frame limit. They should also be able to assert that some output is on screen now. Failures should be reported on stderr and the session should carry on. The output of look must not change.

Right now `Run` understands five commands: frames, tap, click, slider and look. Time only moves through `frames N`, which calls `Engine.Frame()` exactly N times whatever happens on screen. The only way to observe the game is `look()`, which walks `Engine.scene` and prints a line for each visible text, sprite, image or raw image. A script that wants to tap a button once a panel appears has to guess how many frames the panel takes. With a seed argument the spawns replay the same, but any change to the game's timing silently breaks the guess. Judging whether a session went right means reading look's output by eye.

The missing pieces are a wait and an assertion, and both should be phrased in terms of what look already prints. Those lines are the player's notion of "the screen": they respect `visible()`, the CanvasGroup alpha rule, enabled flags and sprite presence. If I matched on something else, such as `GameObject.Find` of a name, a wait could succeed on an object that is active but faded out at alpha 0. look would not print it, and the script would go on to tap something the player can't see. Matching against look's own lines keeps "the wait succeeded" and "look would show it" the same fact.

To get those lines without printing them, I split `look()` in two. A new `screenLines()` builds a `List<string>` holding exactly the strings look writes today, in the same order, from the same loop over `Engine.scene`. `look()` then just writes each one with `Console.WriteLine`. The format strings and conditions move over character for character, so look's stdout stays byte-identical. This needs `using System.Collections.Generic;`. I name the builder `screenLines` rather than `screen`, because the sprite branch already declares a local `Vector3 screen`, and I don't want that local shadowing the method's own name.

The two new commands take their text as the rest of the words on the line, joined by single spaces. `Run` splits on whitespace with `RemoveEmptyEntries`, so the original spacing is gone by then. look's lines use single spaces between parts, so in practice nothing is lost. `until N text...` checks first and then runs at most N frames one at a time, stopping as soon as some line contains the text. If the text is already on screen, it runs zero frames. If it still isn't there after N frames, it writes "not on screen after N frames: text" to stderr. `expect text...` runs no frames and writes "not on screen: text" to stderr when no line contains the text.

I report failures on stderr and don't stop the session or set an exit code. That matches how the file already treats problems: an unknown command or a missing object name is a stderr line and the loop goes on. Some sessions are run in-process command by command through `Player.Run`, not through `Main`. Touching the process exit code from inside `Run` would leak into whatever hosts those runs, so a message is the right weight. A caller that wants a hard failure can watch stderr.

Containment rather than equality is deliberate. A script can wait on `text Score: 10` without caring about anything else, or on `image Lives` without knowing the width that follows. The cost is that a prefix also matches longer values: `text Score: 10` is contained in `text Score: 100`. Scripts that need an exact value can include more of the line. Matching is `string.Contains`, which is ordinal and case-sensitive, the same as the names look prints.

Take a session where the score label takes 90 frames to read "Score: 10". Today a script writes `frames 60` and then `look`. The look prints "text Score: Score: 0"-style leftovers, or whatever the label showed at frame 60, and nothing flags the mismatch. With `until 300 text Score: 10`, the player runs 90 frames. On the check after the 90th, the line `text Score: 10` is present and it stops with 210 frames unused. If the score never reaches 10, it runs all 300 frames and then prints "not on screen after 300 frames: text Score: 10" on stderr. `expect sprite Ship` on a screen whose look includes "sprite Ship (ship) at 160 40" prints nothing. On a screen without the ship it prints "not on screen: sprite Ship".

A bare `until 300` or `expect` with no text would join zero words. It would then match any non-empty screen, or claim failure on an empty one, and neither is meaningful. So both commands check their word count first and print a usage line on stderr instead of doing anything. A missing or non-numeric frame count on `until` throws from `int.Parse`, exactly as `frames` does today. I keep that consistent rather than inventing a different policy for one command.

Besides the two new cases in the `Run` switch and the helper methods, the header comment has to change. It currently lists the commands and says only the game's logs go to stderr, which stops being the whole truth. I keep the existing commands, their argument handling and their messages untouched. In-process callers that feed command lists through `Player.Run` keep working unchanged, and gain the two commands.

A test should pin down four things. look's output is identical before and after for a fixed seed. `until` with the text already present runs no frames, which can be seen by a frame-counted animation not advancing. `until` with an unreachable text runs exactly N frames and emits the stderr line. `expect` stays silent on a match and reports on a miss.

@@ -1,7 +1,9 @@
 // The headless player: it plays the engine's part. It builds the scenes, then reads one command a
-// line from stdin (# starts a comment) and runs frames, taps, button clicks and slider moves.
-// The game's logs go to stderr; look prints what the screen shows to stdout.
+// line from stdin (# starts a comment) and runs frames, taps, button clicks and slider moves, waits
+// for something to show up on the screen and checks what the screen shows.
+// The game's logs go to stderr, as do failed waits and checks; look prints what the screen shows to stdout.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,12 @@
 		case "look":
 			look();
 			break;
+		case "until":
+			until(words);
+			break;
+		case "expect":
+			expect(words);
+			break;
 		default:
 			Console.Error.WriteLine("unknown command: " + line);
 			break;
@@ -53,6 +61,28 @@
 		}
 	}
 
+	// Runs up to words[1] frames, stopping as soon as a line of look contains the rest of the words.
+	static void until(string[] words) {
+		if (words.Length < 3) {
+			Console.Error.WriteLine("usage: until <frames> <text>");
+			return;
+		}
+		int limit = int.Parse(words[1]);
+		string wanted = rest(words, 2);
+		for (int i = 0; i < limit && !shows(wanted); i++) Engine.Frame();
+		if (!shows(wanted)) Console.Error.WriteLine("not on screen after " + limit + " frames: " + wanted);
+	}
+
+	// Reports on stderr when no line of look contains the rest of the words.
+	static void expect(string[] words) {
+		if (words.Length < 2) {
+			Console.Error.WriteLine("usage: expect <text>");
+			return;
+		}
+		string wanted = rest(words, 1);
+		if (!shows(wanted)) Console.Error.WriteLine("not on screen: " + wanted);
+	}
+
 	static float number(string word) {
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
@@ -66,27 +96,43 @@
 		return go.activeInHierarchy;
 	}
 
+	static string rest(string[] words, int start) {
+		return string.Join(" ", words, start, words.Length - start);
+	}
+
+	static bool shows(string wanted) {
+		foreach (string line in screenLines()) if (line.Contains(wanted)) return true;
+		return false;
+	}
+
 	static string format(float value) {
 		return value.ToString("0.###", CultureInfo.InvariantCulture);
 	}
 
 	static void look() {
+		foreach (string line in screenLines()) Console.WriteLine(line);
+	}
+
+	// What look prints, one line per visible text, sprite or image, in scene order.
+	static List<string> screenLines() {
+		List<string> lines = new List<string>();
 		foreach (GameObject go in Engine.scene) {
 			if (!visible(go)) continue;
 			Text text = go.GetComponent<Text>();
-			if (text && text.enabled) Console.WriteLine("text " + go.name + ": " + text.text);
+			if (text && text.enabled) lines.Add("text " + go.name + ": " + text.text);
 			SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
 			if (renderer && renderer.enabled && renderer.sprite) {
 				Vector3 screen = Camera.main.WorldToScreenPoint(go.transform.position);
-				Console.WriteLine("sprite " + go.name + " (" + renderer.sprite.name + ") at " + format(screen.x) + " " + format(screen.y));
+				lines.Add("sprite " + go.name + " (" + renderer.sprite.name + ") at " + format(screen.x) + " " + format(screen.y));
 			}
 			Image image = go.GetComponent<Image>();
 			if (image && image.sprite) {
 				RectTransform rect = go.GetComponent<RectTransform>();
-				Console.WriteLine("image " + go.name + " (" + image.sprite.name + ") fill " + format(image.fillAmount) + (rect ? " width " + format(rect.sizeDelta.x) : ""));
+				lines.Add("image " + go.name + " (" + image.sprite.name + ") fill " + format(image.fillAmount) + (rect ? " width " + format(rect.sizeDelta.x) : ""));
 			}
 			RawImage raw = go.GetComponent<RawImage>();
-			if (raw && raw.texture) Console.WriteLine("image " + go.name + " (" + raw.texture.name + ")" + (raw.color.r == 0 ? " dark" : ""));
+			if (raw && raw.texture) lines.Add("image " + go.name + " (" + raw.texture.name + ")" + (raw.color.r == 0 ? " dark" : ""));
 		}
+		return lines;
 	}
 }
